When the obtained-item panel closes, the first icon flies out at once, but every later icon waits the same 0.85 s, so the second and later icons all take off together. The icons should instead leave one after another at an even interval that designers can tune on the panel.

Right now ImplementHide builds one routine per icon. The first routine is the bare EffectItemFly.Show call. Every later one is wrapped in CoroutineV2.Serial behind CoroutineV2.WaitTime(sec), with sec fixed at 0.85f. All routines then run through CoroutineV2.Parallel. The wait never grows with the icon's position, so this is a two-step start and not a stagger. With three icons the effects start at 0, 0.85 and 0.85. With five they start at 0 and then four at once at 0.85. The later effects start on top of each other, and the comment above the loop already admits this. The interval is also a local literal, so nobody can adjust the pacing without a code change.

I want each icon to wait its own position times an interval. I will make the interval a public serialized field, FlyInterval, with a Comment attribute like the other inspector fields, and default it to 0.85f. Prefabs saved before this field exists have no stored value for it, so Unity takes the initializer and the first step stays 0.85 s. I am not adding a showData slot or a ShowUI parameter, because those arguments go through UIRequest_ObtainItemPanel, which lives in another file. Every ShowUI and ShowUIWaiting caller therefore stays untouched.

In the loop I keep a counter that grows only for icons that really exist. A container without a CountableItemIcon still gets skipped and does not open a gap in the timing. The delay is FlyInterval times that counter, clamped at zero. When the delay is zero the effect is added bare, as before, so an interval of 0 makes every icon fly at once. EffectItemFly.Show is still called while the list is built, exactly as the current Serial argument is, so its side effects happen at the same time as today. Order follows the children order as before.

With three icons and the default interval, the starts move from 0, 0.85, 0.85 to 0, 0.85, 1.7. With one icon nothing changes. One thing a caller can notice is that ImplementHide waits for the whole Parallel group. With many icons the mask stays up longer, and crediting, the VIP check and the stamp follow-up happen later. A test should check the start times for three icons and the all-at-once case when the interval is 0.

@@ -50,6 +50,8 @@
     public GameObject SecBtn;
     [Comment("第二顆按鈕Txt", CommentType.Info)]
     public Text SecBtnTxt;
+    [Comment("飛出間隔秒數", CommentType.Info)]
+    public float FlyInterval = 0.85f;
 
     /// <summary>
     /// Captured from LoginData on every show; after hiding, true routes follow-ups through
@@ -133,21 +135,23 @@
     protected override IEnumerator ImplementHide(object[] hideData)
     {
         MainControl.Instance.ShowMask(MainControl.MaskType.Empty);
-        float sec = 0.85f;
         var routines = new List<IEnumerator>();
-        // The first icon's fly effect starts at once and each later one is wrapped with a 0.85 s
-        // wait; all run in parallel, so with three icons the second and third both start at 0.85 s
-        // rather than staggered.
+        // Each icon's fly effect waits FlyInterval seconds longer than the one before it; all run
+        // in parallel, so with three icons they start at 0, FlyInterval and twice FlyInterval.
+        int flyIndex = 0;
         foreach (var item in ItemContent.GetComponentsInChildren<ResourceRecoveryContainer>(true))
         {
             var icon = item.GetComponentInChildren<CountableItemIcon>(true);
-
-            if (icon != null)
-                if (routines.Count > 0)
-                    routines.Add(CoroutineV2.Serial(CoroutineV2.WaitTime(sec),
-                        EffectItemFly.Show(icon.UIImage.gameObject, icon.Item.ResourceType, new GameObject[] { Boom }, new Vector2(0, 0))));
-                else
-                    routines.Add(EffectItemFly.Show(icon.UIImage.gameObject, icon.Item.ResourceType, new GameObject[] { Boom }, new Vector2(0, 0)));
+            if (icon == null)
+                continue;
+
+            var fly = EffectItemFly.Show(icon.UIImage.gameObject, icon.Item.ResourceType, new GameObject[] { Boom }, new Vector2(0, 0));
+            float delay = Mathf.Max(0f, FlyInterval * flyIndex);
+            flyIndex++;
+            if (delay > 0f)
+                routines.Add(CoroutineV2.Serial(CoroutineV2.WaitTime(delay), fly));
+            else
+                routines.Add(fly);
         }
         yield return CoroutineV2.Parallel(routines).Start(gameObject);
         // Items are credited only after the effects finish, and vip[1] is read after that so a
